Each of the three theme-cycling methods repeats the same "advance the id and wrap back to 1" steps, each with its own hand-copied bound check. The wrap rule should be written once, so that the three cycles cannot drift apart when one of them is edited.

UpdateNextCardFrontTheme, UpdateNextCardBackTheme and UpdateNextBackGroundTheme all start with the same five lines. Each one increments its static id, checks whether the id is now greater than a limit and resets it to 1 if so. Only two things differ: which static field is stepped, and the limit. The front theme uses a literal 3, the back theme uses Constants.NO_OF_CARD_BACK_THEMES and the background uses Constants.NO_OF_BACKGROUND_THEMES. The three copies are the same in substance, but a fix or change to the wrap rule would have to be made three times by hand.

I want one small static method that takes the current id and the theme count and returns the next id. Each Update method then assigns that result back to its own static field. The fields stay public statics, because other code may read or set them. A ref parameter would also work, but a plain value in and value out keeps the call sites simple. Folding the switch statements into a lookup table is not something I want here. The back-theme switch deliberately leaves the theme unchanged for ids outside 1 to 7, and a table would change that behaviour.

The helper must keep the exact comparison the current lines use: increment first, then reset to 1 only if the result is strictly greater than the count. For example, with a count of 3, id 3 becomes 4 and resets to 1 both today and afterwards, and id 2 becomes 3 and stays 3. An id that outside code has set above the bound, such as 9, becomes 10 and wraps to 1 under both versions. An id of 0 becomes 1. The switches and the ChangeTheme and SetGameSceneBackGround calls that follow are unchanged, so callers see the same theme strings in the same order.

The comments on the front and back cycles still describe the wrap, and I keep them next to the new call with the wording adjusted. A test should step each cycle past its bound and check that it returns to the first theme string.

@@ -130,14 +130,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Advances a theme id by one and wraps back to 1 once it passes inThemeCount.
+	/// </summary>
+	static int NextThemeId(int inThemeId, int inThemeCount)
+	{
+		inThemeId++;
+		if(inThemeId > inThemeCount)
+		{
+			inThemeId = 1;
+		}
+		return inThemeId;
+	}
+	
 	void UpdateNextCardFrontTheme()
 	{
-		misCardFrontThemeId++;
-		// Wraps at 3, so the cycle is 1, 2, 3, 1. For example, id 3 becomes 4 and resets to 1.
-		if(misCardFrontThemeId > 3)
-		{
-			misCardFrontThemeId = 1;	
-		}
+		// Wraps at 3, so the cycle is 1, 2, 3, 1. For example, id 3 advances past 3 and resets to 1.
+		misCardFrontThemeId = NextThemeId(misCardFrontThemeId, 3);
 		switch(misCardFrontThemeId)
 		{
 			case 1: 
@@ -158,13 +167,9 @@
 	
 	void UpdateNextCardBackTheme()
 	{
-		misCardBackThemeId++;
 		// Wraps past NO_OF_CARD_BACK_THEMES back to 1. The switch covers ids 1 to 7, and any other
 		// id leaves mCurrentCardBackTheme as it was.
-		if(misCardBackThemeId > Constants.NO_OF_CARD_BACK_THEMES)
-		{
-			misCardBackThemeId = 1;	
-		}
+		misCardBackThemeId = NextThemeId(misCardBackThemeId, Constants.NO_OF_CARD_BACK_THEMES);
 		switch(misCardBackThemeId)
 		{
 			case 1: 
@@ -200,11 +205,7 @@
 	
 	void UpdateNextBackGroundTheme()
 	{
-		misBackGroundThemeId++;
-		if(misBackGroundThemeId > Constants.NO_OF_BACKGROUND_THEMES)
-		{
-			misBackGroundThemeId = 1;	
-		}
+		misBackGroundThemeId = NextThemeId(misBackGroundThemeId, Constants.NO_OF_BACKGROUND_THEMES);
 		switch(misBackGroundThemeId)
 		{
 			case 1:
